The serial link test for bad and split frames proves less than it claims. Its frame with the wrong checksum carries a value on port 2 of node 4, yet the final check looks at port 1, which is zero even if the panel accepts the frame. The good frame also carries a single value and is only ever cut after five bytes. We want the test to notice a value landing on any of the eight ports of either node, and to cover a frame cut right after its start byte and right before its checksum as well as the present cut.

The test's last check does not guard what its comment says. Frame puts its one value at index 4, which its own summary calls port 2, so the bad frame for node 4 holds 111 on port 2 and zero on every other port. The check afterwards reads getInData(4, 1). If the panel ignored the checksum and applied the frame, port 1 would receive the zero from index 3 and the assertion would still pass.

With numbers: Frame('D', 4, 111) sums to 2 + 68 + 4 + 111 = 185, so the checksum byte is 71 and the raised one is 72. Accepting that frame leaves node 4 at 0, 111, 0, 0, 0, 0, 0, 0, and the present check sees only the first 0. Reading port 2 instead would be the smallest repair, but it would still tie the test to one position and leave the same trap for the next person who picks a port.

The good frame has a related gap. Its only non-zero port value is 200 at index 4, the last of the five bytes in the first write. The second write brings six zero port bytes and the checksum 239. The checksum does force the tail to arrive, but no port value from the second half is ever looked at, so a join that put those bytes on the wrong ports would go unnoticed. One helper that can fill every port serves both halves of the test.

So I let Frame take the port values in order from port 1, copied in from index 3, with zeros for those left out. That agrees with the layout already described, since port 2 still falls on index 4. A variant taking a port number and a single value would repair the node 4 check but not the tail. Frame is private, and the other test classes I know of use only Card from here, so its parameters can change without touching them.

The bad frame then carries 111 to 118. Its first eleven bytes sum to 990, the checksum is 34 and the raised byte is 35, so the frame is still wrong by exactly one. If the panel accepts it, node 4 reads 111 on port 1 and differs on all the others too. The good frame carries 20, 200, 40, 50, 60, 70, 80, 90; the sum is 683 and the checksum 85. All its values differ, so a swapped or shifted port shows. I also keep 2 out of both payloads, because a reader looking for the next start byte after a rejected frame could otherwise trip over the data, which is a different question from the one asked here.

The cut becomes a parameter with the values 1, 5 and 11. Five keeps the present case. One leaves the panel holding nothing but a start byte during the 300 ms pause. Eleven is the strictest: every port value has arrived and only the checksum is missing, so a panel that applies data before verifying it fails the check for zeros. More cuts would mostly repeat these, and each case starts the card and the program again.

Reading is best done for a whole node at once, so a small helper returns the eight in-data values, and the test compares them with eight zeros or with what was sent. For the good frame the wait has to cover the full set. Waiting for port 2 and then checking the rest could catch the panel halfway through storing the frame, if it stores port by port, which it probably does. I use a byte for the node and the port, in line with Frame's id.

What still has to be confirmed by running it is that in-data is kept for all eight ports of nodes 3 and 4, and not only for those the layout binds, and that they all start at zero. The present checks rely on that for node 3 port 2 and node 4 port 1, and it probably holds for the rest. No existing check is lost, since those two ports are part of the sets compared.

@@ -243,8 +243,15 @@
             }
         }
 
-        [Fact]
-        public void BadFramesAreDroppedAndSplitFrameIsJoined()
+        /// <summary>
+        /// The good frame is cut after split bytes: right behind its start byte, between ports 2
+        /// and 3, and right before its checksum.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void BadFramesAreDroppedAndSplitFrameIsJoined(int split)
         {
             using (Card card = Card.Start())
             using (ProgramHost host = ProgramHost.Start(null, Ini()))
@@ -252,36 +259,41 @@
                 // Waits until the link is talking, so the bytes below reach a panel that is
                 // already reading.
                 Assert.True(card.WaitLine("P 0", 5000));
-                byte[] bad = Frame('D', 4, 111);
+                // Both frames fill all eight ports, so a value that lands on any of them shows. No
+                // value is 2, which could pass for a start byte.
+                byte[] bad = Frame('D', 4, 111, 112, 113, 114, 115, 116, 117, 118);
                 // Raising the checksum byte by one makes the 12 bytes sum to 1 mod 256 instead of
                 // 0, so this node 4 frame must be rejected.
                 bad[11]++;
-                byte[] good = Frame('D', 3, 200);
+                byte[] ports = { 20, 200, 40, 50, 60, 70, 80, 90 };
+                byte[] good = Frame('D', 3, ports);
                 // Noise, a stray start byte, a frame with a wrong checksum, then a good frame in
                 // two writes that reach the panel in two reads.
-                card.Send("x " + Hex(new byte[] { 0x55, 0x02, 0xAA }) + Hex(bad) + Hex(good.Take(5).ToArray()));
+                card.Send("x " + Hex(new byte[] { 0x55, 0x02, 0xAA }) + Hex(bad) + Hex(good.Take(split).ToArray()));
                 Thread.Sleep(300);
-                // Only the first 5 bytes of the good frame have arrived, so nothing may be applied
+                // Only the first part of the good frame has arrived, so nothing may be applied
                 // yet.
-                Assert.Equal(0, host.WB.getInData(3, 2));
-                card.Send("x " + Hex(good.Skip(5).ToArray()));
-                Assert.True(ProgramHost.WaitFor(() => host.WB.getInData(3, 2) == 200, 3000));
-                // Node 4 stays at 0, which shows the frame with the bad checksum was dropped.
-                Assert.Equal(0, host.WB.getInData(4, 1));
-            }
-        }
-
-        /// <summary>
-        /// Builds a 12-byte frame: start byte 2, the command, the node id, the port 2 value at
-        /// index 4 and zeros elsewhere. The last byte makes all 12 bytes sum to 0 mod 256. For 'D',
-        /// node 3 and 200: 2 + 68 + 3 + 200 = 273, 273 % 256 = 17, so the last byte is 239 and the
-        /// total is 512. If the sum is already a multiple of 256, the 256 wraps to 0 in the byte
-        /// cast.
-        /// </summary>
-        private static byte[] Frame(char cmd, byte id, byte port2)
+                Assert.Equal(new int[8], InData(host, 3));
+                card.Send("x " + Hex(good.Skip(split).ToArray()));
+                Assert.True(ProgramHost.WaitFor(() => InData(host, 3).SequenceEqual(ports.Select(v => (int)v)), 3000));
+                // Node 4 stays at 0 on every port, which shows the frame with the bad checksum was
+                // dropped.
+                Assert.Equal(new int[8], InData(host, 4));
+            }
+        }
+
+        /// <summary>
+        /// Builds a 12-byte frame: start byte 2, the command, the node id, then up to eight port
+        /// values from port 1 at index 3, with zeros for those left out. The last byte makes all 12
+        /// bytes sum to 0 mod 256. For 'D', node 3 and ports 0, 200: 2 + 68 + 3 + 200 = 273,
+        /// 273 % 256 = 17, so the last byte is 239 and the total is 512. If the sum is already a
+        /// multiple of 256, the 256 wraps to 0 in the byte cast.
+        /// </summary>
+        private static byte[] Frame(char cmd, byte id, params byte[] ports)
         {
             byte[] f = new byte[12];
-            f[0] = 2; f[1] = (byte)cmd; f[2] = id; f[4] = port2;
+            f[0] = 2; f[1] = (byte)cmd; f[2] = id;
+            ports.CopyTo(f, 3);
             int sum = 0;
             for (int i = 0; i < 11; i++) sum += f[i];
             f[11] = (byte)(256 - sum % 256);
@@ -295,6 +307,14 @@
         private static string Hex(byte[] b)
         {
             return string.Concat(b.Select(x => x.ToString("x2")));
+        }
+
+        /// <summary>The in-data the panel holds for ports 1 to 8 of a node, port 1 first.</summary>
+        private static int[] InData(ProgramHost host, byte node)
+        {
+            int[] data = new int[8];
+            for (byte port = 1; port <= 8; port++) data[port - 1] = host.WB.getInData(node, port);
+            return data;
         }
 
         /// <summary>
